The paging checks for auth_users only ever ask for windows that sit inside the row set, plus one that ends past it. Nothing checks a window that starts after the last row, a one-row window at either end, a descending window, or how the window shifts once a row is deleted. On the DbModel side only one limit/offset pair is tried. An off-by-one in the 1-based start or in the offset would go unnoticed. The tests should pin down paging at both ends of the rows for TableAccess, the built paged command and DbModel.

The first test builds three rows, d2t1, d2t2 and d2t3, and pages over them with `Pagenate(like, order, start, count)`. The comment states how the window is read: the third argument is the 1-based first row and the fourth is the row count. The cases now in place are (1, 5), which returns all three, (3, 2), which returns only d2t3, (1, 2) without an order, and (2, 2) with two kinds of order column. That covers a window that starts inside the rows and may run past the end. It never covers a window that starts past the end. That is where an off-by-one in turning a 1-based start into an offset would show: the query would either repeat the last row or return rows from the wrong place.

There is a second gap. Every ordered window so far is ascending. The only descending order appears in `GetList`, which does no paging. If the paged query dropped or rewrote the order expression, a descending window would catch it and an ascending one might not, because ascending order on login_id is probably also the insertion order here.

The DbModel half has the same weakness. One `Criteria` with limit 2 and offset 1 is tried over d2s1, d2s2 and d2s4. That shows an offset is applied, but not that offset 0 starts at the first row, that a window reaching the last row is cut short, or that an offset equal to the row count gives nothing. The offset here is 0-based, while TableAccess takes a 1-based start, so the two mappings can go wrong separately. Both need their edges tested.

I am adding cases, not changing any existing check. Every current assertion stays word for word. The new ones sit next to the related existing ones, so the row set is the same as the comments describe at that point.

For TableAccess, right after the (1, 5) case, I add two one-row windows. (1, 1) must give exactly d2t1 and (3, 1) exactly d2t3. These pin both ends of the row set. If the start were treated as 0-based, (1, 1) would give d2t2, and (3, 1) would come back empty, since offset 3 over three rows is past the end. Then I add windows that start after the last row: (4, 2) and (10, 5). Both must be empty, and I use `Assert.Empty` because the result is a plain list.

Next to the ascending (2, 2) cases I add the descending window (1, 2) with "auth_users.login_id DESC". It must give d2t3 then d2t2, the same two rows `GetList` later returns in that order, but now through the paged path.

The built command is tested once, with start 2 and count 2 and an order added afterwards. I build a second command with start 4 and count 2, add the same order, run it with `db.ExecuteQuery`, and check that `Tables[0].Rows.Count` is 0. This checks the paging clause the command emits, apart from how `Pagenate` turns rows into users. I expect the result table to exist with no rows even when nothing matches, since filling a data set from a query that has a schema probably creates the table anyway. I keep this assertion because a command that dropped its paging clause would return all three d2t rows.

After `dao.Delete(a)` removes d2t1, the same ascending window must shift. (1, 5) now gives d2t2 and d2t3, and (3, 1), which gave d2t3 before the delete, now starts past the end and is empty. `Count(like)` must then be 2. That agrees with the existing `Delete(like)` check further down, which expects 2 removed rows, so the new count does not conflict with any later step.

In the DbModel section I reuse the `page` criteria and change only its offset, as the existing code already changes its limit and offset. Offset 0 with limit 2 gives d2s1 and d2s2. Offset 2 reaches d2s4, the last of the three rows, so limit 2 yields only d2s4. Offset 3 is past the end and gives an empty list. I then build a descending criteria the same way the DataSource part does, with `orderBy("auth_users.login_id", "DESC")`, and set limit 2 and offset 1. Over d2s4, d2s2 and d2s1 this must give d2s2 then d2s1. That proves the offset is applied after the descending order and not to an unordered set.

Two worked examples show what the checks guard. Over d2t1..d2t3, `Pagenate(like, order, 4, 2)` should be offset 3 and limit 2, which is empty. If the start were used as a 0-based offset, (4, 2) would still be empty, but (3, 1) would go from [d2t3] to empty and (1, 1) from [d2t1] to [d2t2]. So the one-row windows fail where the past-the-end case alone would pass. On the DbModel side, offset 2 and limit 2 over d2s1, d2s2, d2s4 should give [d2s4]. If the offset were ignored, the result would be [d2s1, d2s2], and the new assertion catches it.

I compare lists with `ConvertAll(u => u["login_id"])` against an object array, as the file already does. That keeps a failure message readable, since it shows which login ids came back. The new cases read data and add no rows, so the cleanup at the top of each test is still enough. The DbModel cases run while `db` is open inside the existing try/finally. I also widen the class summary to say the tests cover paging windows at the ends of the row set, so it matches what the class now checks.

@@ -8,7 +8,8 @@
 
 namespace Tests.Database
 {
-    /// <summary>D2: TableAccess, DataSource and DbModel write and read rows of auth_users.</summary>
+    /// <summary>D2: TableAccess, DataSource and DbModel write and read rows of auth_users, and page
+    /// over them including windows at both ends of the rows and past the last one.</summary>
     [Collection("MariaDb")]
     public class TableAccessTest
     {
@@ -46,6 +47,12 @@
                 // As the asserts show, the third argument is the 1-based first row and the fourth
                 // the row count: over d2t1..d2t3, (1, 5) gives all three.
                 Assert.Equal(3, dao.Pagenate(like, order, 1, 5).Count);
+                // One-row windows pin both ends: row 1 is d2t1 and row 3 is d2t3.
+                Assert.Equal(new object[] { "d2t1" }, dao.Pagenate(like, order, 1, 1).ConvertAll(u => u["login_id"]));
+                Assert.Equal(new object[] { "d2t3" }, dao.Pagenate(like, order, 3, 1).ConvertAll(u => u["login_id"]));
+                // A window that starts after the last row is empty instead of repeating the tail.
+                Assert.Empty(dao.Pagenate(like, order, 4, 2));
+                Assert.Empty(dao.Pagenate(like, order, 10, 5));
                 // Starting at row 3 with count 2 leaves only d2t3.
                 Assert.Equal(new object[] { "d2t3" }, dao.Pagenate(like, order, 3, 2).ConvertAll(u => u["login_id"]));
                 Assert.Equal(2, dao.Pagenate(like, null, 1, 2).Count);
@@ -55,14 +62,26 @@
                 Assert.Equal(new object[] { "d2t2", "d2t3" }, dao.Pagenate(like, byColumn, 2, 2).ConvertAll(u => u["login_id"]));
                 var ascending = new List<TableCommandColumn> { new TableCommandColumn(p["login_id"], "auth_users.login_id asc") };
                 Assert.Equal(new object[] { "d2t2", "d2t3" }, dao.Pagenate(like, ascending, 2, 2).ConvertAll(u => u["login_id"]));
+                // A descending order is kept by the paged query: the first two rows are d2t3 and d2t2.
+                var descending = new List<TableCommandColumn> { new TableCommandColumn(p["login_id"], "auth_users.login_id DESC") };
+                Assert.Equal(new object[] { "d2t3", "d2t2" }, dao.Pagenate(like, descending, 1, 2).ConvertAll(u => u["login_id"]));
                 // The command can still take an order after it is built; its result columns are
                 // named table__column, e.g. "auth_users__login_id".
                 PagedSelectCommand paged = dao.BuildPagedSelectCommand(like, null, 2, 2);
                 paged.AddOrderBy(p["login_id"]);
                 DataRowCollection rows = db.ExecuteQuery(paged.GetCommand()).Tables[0].Rows;
                 Assert.Equal(new object[] { "d2t2", "d2t3" }, new[] { rows[0]["auth_users__login_id"], rows[1]["auth_users__login_id"] });
+                // A built command whose first row lies past the last one returns no rows at all.
+                PagedSelectCommand beyond = dao.BuildPagedSelectCommand(like, null, 4, 2);
+                beyond.AddOrderBy(p["login_id"]);
+                Assert.Equal(0, db.ExecuteQuery(beyond.GetCommand()).Tables[0].Rows.Count);
                 Assert.Equal(1, dao.Delete(a));
                 Assert.False(dao.Exists(a));
+                // With d2t1 gone the window shifts: rows 1 and 2 are now d2t2 and d2t3, and row 3,
+                // which was d2t3 before, now lies past the end.
+                Assert.Equal(new object[] { "d2t2", "d2t3" }, dao.Pagenate(like, order, 1, 5).ConvertAll(u => u["login_id"]));
+                Assert.Empty(dao.Pagenate(like, order, 3, 1));
+                Assert.Equal(2, dao.Count(like));
                 List<User> list = dao.GetList(like, new List<TableCommandColumn> { new TableCommandColumn(p["login_id"], "auth_users.login_id DESC") });
                 Assert.Equal(new object[] { "d2t3", "d2t2" }, new[] { list[0]["login_id"], list[1]["login_id"] });
                 // a is already gone, so the condition removes only d2t2 and d2t3.
@@ -111,6 +130,19 @@
                 page.limit = 2; page.offset = 1;
                 found = model.find(page);
                 Assert.Equal(new object[] { "d2s2", "d2s4" }, new[] { found[0]["login_id"], found[1]["login_id"] });
+                // offset 0 starts at the first row.
+                page.offset = 0;
+                Assert.Equal(new object[] { "d2s1", "d2s2" }, model.find(page).ConvertAll(u => u["login_id"]));
+                // offset 2 reaches the last row, so the limit of 2 yields only d2s4.
+                page.offset = 2;
+                Assert.Equal(new object[] { "d2s4" }, model.find(page).ConvertAll(u => u["login_id"]));
+                // offset 3 starts after the last row and finds nothing.
+                page.offset = 3;
+                Assert.Empty(model.find(page));
+                // The offset applies after a descending order: over d2s4, d2s2, d2s1 it skips d2s4.
+                Criteria descPage = new Criteria().where(f.columnValue(p["login_id"], "d2s%", "LIKE")).orderBy("auth_users.login_id", "DESC");
+                descPage.limit = 2; descPage.offset = 1;
+                Assert.Equal(new object[] { "d2s2", "d2s1" }, model.find(descPage).ConvertAll(u => u["login_id"]));
             }
             finally { db.Close(); }
         }
